The double-click command can be set on any UIElement, but it only works on a Control. On a Border, a TextBlock, an Image or a panel the value is accepted and then nothing happens, with no error. Views therefore need a wrapper Control just to react to a double-click.

Make the command and its parameter work on every UIElement, for the left and right mouse buttons. When elements that are not Controls are nested and each has a command, a double-click should run only the innermost one that can execute. Behaviour on a Control must stay as it is.

SetCommand takes a UIElement, so the compiler and XAML both let me put a command on a Border or a TextBlock. Command_PropertyChanged, however, does all its work inside the check that d is a Control, and its comment says that other objects are ignored. The property value is stored on the Border, no handler is attached, and nothing ever reads the command. The signature promises more than the subscription delivers, and the failure is silent.

The cause is the event. MouseDoubleClick is declared on Control, not on UIElement, so widening the type check alone would not compile. What every UIElement does have is MouseDown, whose MouseButtonEventArgs carries ClickCount and ChangedButton. A press with ClickCount equal to 2 is the double-click, so a second handler on MouseDown can recognise it without keeping any timing state of its own.

I could move everything to MouseDown and have a single path, but that would change Controls. Many of them, such as Button, mark the mouse press as handled themselves, and an ordinary MouseDown handler would then never be called on them, whereas MouseDoubleClick is still raised. So Controls keep MouseDoubleClick with the same handler, and only the elements that are ignored today go through MouseDown. Because Control derives from UIElement, the Control check has to come first, and the UIElement check has to be an else branch. Otherwise a Control would get both handlers and run its command twice.

The subscription rule carries over unchanged. The Control branch subscribes when the value goes from null to non-null and unsubscribes on the reverse change, so replacing one command with another keeps one handler. The new branch uses the same two conditions, for the same reason. An object that is neither a Control nor another UIElement is still ignored, and the comment has to say so, because its present sentence about everything that is not a Control becomes false.

Take a Border whose Command is set and whose CanExecute returns true. Today a double-click on it produces two presses, with ClickCount 1 and ClickCount 2, and Execute is called zero times because no handler exists. With the new branch, the press with ClickCount 1 does nothing and the press with ClickCount 2 calls Execute once with the current CommandParameter. If the user goes on to a third quick press, ClickCount is 3 and nothing more happens. I compare for equality with 2 for this reason, since a test for 2 or more would run the command again on a triple click.

Buttons need a decision, because MouseDown is raised for all of them. Control raises MouseDoubleClick for the left and right buttons only, so I accept those two and ignore a middle or extended button. That way the same attached property means the same thing on a Border as on a Control. Restricting it to the left button might look tidier, but it would make the two kinds of element differ for no reason that a view author could guess.

MouseDown also bubbles, which matters when a TextBlock with a command sits inside a Border with another. Without further care, one double-click would run both. The new handler therefore sets e.Handled once Execute has run, so the Border's handler is not called. If the TextBlock's CanExecute returns false, the event stays unhandled and the Border gets its chance. For this the handler must know whether the command ran, so the lookup, the CanExecute check and the Execute call move into ExecuteCommand, which returns a bool. The Control handler calls the same method and ignores the result, so it still leaves e.Handled alone.

Two limits remain. A Border or a panel with no Background is not hit on its empty area, so a double-click there never reaches the handler. That is ordinary WPF hit testing, and a short summary on SetCommand is the right place to mention it. The other limit is a plain element with a command inside a Control that also has one. As far as I know, Control watches presses even when they are handled, so both commands would probably run, and this should be checked in a running view. Separately, any view that already sets a command on a plain element starts reacting to double-clicks, which is the purpose of the change.

A test should raise MouseDown on a Border with ClickCount 1, 2 and 3 and expect exactly one Execute, carrying the parameter that is set at that moment. It should also cover a middle-button press, a CanExecute that returns false and leaves the event unhandled, and nested elements where only the inner command runs. Swapping commands must not lead to a second call, and clearing the command must stop the calls altogether. For a Control, one MouseDoubleClick must still give one Execute.

@@ -1,9 +1,9 @@
 /*
- * Runs an ICommand when a Control is double-clicked, set up through the attached Command and
- * CommandParameter properties. Setting Command subscribes one static MouseDoubleClick handler, and
- * clearing it unsubscribes that handler. The handler reads both properties from the clicked
- * control at event time. Changing the parameter, or swapping one non-null command for another,
- * needs no resubscription.
+ * Runs an ICommand when a UIElement is double-clicked, set up through the attached Command and
+ * CommandParameter properties. Setting Command subscribes one static handler, and clearing it
+ * unsubscribes that handler: MouseDoubleClick on a Control, MouseDown on any other UIElement. The
+ * handler reads both properties from the clicked element at event time. Changing the parameter, or
+ * swapping one non-null command for another, needs no resubscription.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,10 @@
         return (ICommand)element.GetValue(CommandProperty);
     }
 
+    /// <summary>
+    /// Works on any UIElement. A Border or Panel with no Background is not hit on its empty area, so
+    /// double-clicks there do not run the command.
+    /// </summary>
     public static void SetCommand(UIElement element, ICommand value)
     {
         element.SetValue(CommandProperty, value);
@@ -50,7 +54,7 @@
         {
             // Subscribes only on a null-to-non-null change and unsubscribes only on a
             // non-null-to-null change. Replacing one command with another therefore keeps a single
-            // handler attached. Objects that are not a Control are ignored.
+            // handler attached. The branch for other elements follows the same rule.
             if (e.NewValue != null && e.OldValue == null)
             {
                 control.MouseDoubleClick += Control_MouseDoubleClick;
@@ -58,6 +62,18 @@
             else if (e.NewValue == null && e.OldValue != null)
             {
                 control.MouseDoubleClick -= Control_MouseDoubleClick;
+            }
+        }
+        else if (d is UIElement element)
+        {
+            // Only a Control has MouseDoubleClick. Objects that are not a UIElement are ignored.
+            if (e.NewValue != null && e.OldValue == null)
+            {
+                element.MouseDown += Element_MouseDown;
+            }
+            else if (e.NewValue == null && e.OldValue != null)
+            {
+                element.MouseDown -= Element_MouseDown;
             }
         }
     }
@@ -70,15 +86,37 @@
     {
         if (sender is Control control)
         {
-            var command = GetCommand(control);
-            if (command != null)
-            {
-                var commandParameter = GetCommandParameter(control);
-                if (command.CanExecute(commandParameter))
-                {
-                    command.Execute(commandParameter);
-                }
-            }
+            ExecuteCommand(control);
         }
     }
+
+    /// <summary>
+    /// Accepts the left and right buttons, as MouseDoubleClick does. MouseDown bubbles, so the event
+    /// is marked handled once the command has run, which keeps outer elements from running theirs.
+    /// </summary>
+    private static void Element_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        var isDoubleClick = e.ClickCount == 2
+            && (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right);
+        if (isDoubleClick && sender is UIElement element && ExecuteCommand(element))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the command of the element was executed.
+    /// </summary>
+    private static bool ExecuteCommand(UIElement element)
+    {
+        var command = GetCommand(element);
+        var commandParameter = GetCommandParameter(element);
+        if (command == null || !command.CanExecute(commandParameter))
+        {
+            return false;
+        }
+
+        command.Execute(commandParameter);
+        return true;
+    }
 }
